The Enterprise style list relies on order: where a control has a Default and an Enterprise dictionary, the Default path must come first so that the Enterprise keys win when the list is merged in order. Today only a comment asks for this. Each path is a separate string, so swapping two lines or putting a new one on the wrong side still compiles and silently gives the Default look.

Make the order of such pairs hold by itself, whoever edits the list. The list must keep giving exactly the same paths in the same order as now.

The Enterprise property returns a flat list of resource dictionary paths, and for some controls two neighbouring entries belong together: a file from the Default folder and one from the Enterprise folder. The doc comment explains that the Default one comes first so that Enterprise keys override it if the list is merged in order, and asks people to keep each pair that way. Nothing in the code expresses that a pair exists. To the compiler these are unrelated strings, so the rule lasts only as long as everyone reads the comment. The present order is right, which makes this a latent fault and not a wrong result today.

The failure is a quiet one. Suppose somebody sorts the entries or resolves a merge conflict and the two EnhancedTextBox.xaml lines change places. Both paths are still valid, so both dictionaries probably load without complaint. In WPF the later merged dictionary wins for a repeated key, so the Default style would replace the Enterprise one and the only symptom would be a text box that looks wrong. XamlResourceLoader consumes Enterprise; I expect it to merge in sequence, as the comment assumes, but that still has to be checked there.

I want the position to follow from how a pair is written. DefaultThenEnterprise takes a file name and returns the Default path followed by the Enterprise path, with the two folders held in constants. The person adding a control no longer writes two lines, so there is no order to get wrong within the pair. I considered leaving the strings alone and checking or sorting the finished list, but that would have to guess pairs from path text, and would either throw at startup or silently rearrange what somebody wrote. Building the pair correctly is simpler than repairing it afterwards.

A pair has to fit into the collection initializer beside the single paths. A small private StylePathList, derived from List<string>, gets an Add overload that accepts a sequence of strings and appends it. A plain string is a sequence of characters, not of strings, so single entries still bind to the ordinary Add. The property keeps its IEnumerable<String> type, still builds a fresh list on each access, and the object is still a List<string> underneath, so the way callers use it does not change.

The message box entries need one extra allowance. They sit side by side, marked Default and for Windows, and come from the same two folders, but the files are called MessageBoxWinView.xaml and MultipleMessageBoxWinView.xaml. I read them as a pair, so the helper has an optional second name for the Enterprise file and falls back to the first name when it is left out. Whether their keys really overlap I have to infer, but treating them as a pair is harmless because their order stays as it is.

With concrete values, the present lines give CompositeConsoleControls/Resources/Default/EnhancedTextBox.xaml and then Resources/One/Enterprise/Style/Custom/EnhancedTextBox.xaml, both after the same component prefix. DefaultThenEnterprise("EnhancedTextBox.xaml") gives those same two strings in that order. For the message boxes, the two names passed give the Default folder with MessageBoxWinView.xaml, then the Enterprise folder with MultipleMessageBoxWinView.xaml, again matching the present text. The cost is that a full-path search no longer finds these entries, though a search by file name does.

The doc comment has to change too, since it should point to the helper and not ask for manual care. Somebody can still type two separate strings, so the comment keeps a purpose. A test should compare the whole Enterprise sequence with the expected literal paths, because a typo in a folder constant would break every pair at once. It should also assert that each Default path precedes its Enterprise counterpart, including the message box pair with its differing names.

@@ -8,27 +8,27 @@
 	/// </summary>
 	public class ApplicationSpecificStyles
 	{
+		private const string DefaultFolder = "/GALVETIX.Controls;component/CompositeConsoleControls/Resources/Default/";
+		private const string EnterpriseFolder = "/GALVETIX.Controls;component/Resources/One/Enterprise/Style/Custom/";
+
 		/// <summary>
 		/// Where a control has a Default and an Enterprise path, the Default one comes first, so if
-		/// merged in list order the Enterprise keys override the Default ones. Keep each pair in
-		/// this order when adding controls.
+		/// merged in list order the Enterprise keys override the Default ones. Add such a control
+		/// through <see cref="DefaultThenEnterprise"/>, which keeps the pair in this order.
 		/// </summary>
-		public static IEnumerable<String> Enterprise => new List<string>
+		public static IEnumerable<String> Enterprise => new StylePathList
 		{
 			//Стили используемые в редакторе конфигураций
 			//TextBox
-			"/GALVETIX.Controls;component/CompositeConsoleControls/Resources/Default/EnhancedTextBox.xaml",
-			"/GALVETIX.Controls;component/Resources/One/Enterprise/Style/Custom/EnhancedTextBox.xaml",
+			DefaultThenEnterprise("EnhancedTextBox.xaml"),
 
 			//Стиль выдвигающейся панели
 			"/GALVETIX.Controls;component/CompositeConsoleControls/Resources/Default/SlidePaneControlEnterpriseStyle.xaml",
 			//Стиль панели dockPane
 			"/GALVETIX.Controls;component/CompositeConsoleControls/Resources/Default/DockPaneControlStyle.xaml",
 			//Окна сообщений об ошибках при преобразовании
-			//Default
-			"/GALVETIX.Controls;component/CompositeConsoleControls/Resources/Default/MessageBoxWinView.xaml",
-			//Для Windows
-			"/GALVETIX.Controls;component/Resources/One/Enterprise/Style/Custom/MultipleMessageBoxWinView.xaml",
+			//Default и вариант для Windows
+			DefaultThenEnterprise("MessageBoxWinView.xaml", "MultipleMessageBoxWinView.xaml"),
 			//Стиль для FileSelectorView
 			"/GALVETIX.Controls;component/Resources/One/Enterprise/Style/Custom/FileSelector.xaml",
 			//Стиль для WatermarkTextBox
@@ -47,8 +47,7 @@
 			//Стиль для CheckBox с дополнительным текстом
 			"/GALVETIX.Controls;component/Resources/One/Enterprise/Style/Custom/DropDownCheckBox.xaml",
 			//Стиль для FilterComboBoxView
-			"/GALVETIX.Controls;component/CompositeConsoleControls/Resources/Default/FilterComboBoxView.xaml",
-			"/GALVETIX.Controls;component/Resources/One/Enterprise/Style/Custom/FilterComboBoxView.xaml"
+			DefaultThenEnterprise("FilterComboBoxView.xaml")
 		};
 
 		/// <summary>
@@ -60,5 +59,29 @@
 			//Стили кнопки с выпадающим меню
 			"/GALVETIX.Controls;component/Resources/Watch/Styles/SplitButton.xaml"
 		};
+
+		/// <summary>
+		/// Paths of one control in merge order: the Default file, then the Enterprise file that
+		/// overrides it. The second name is needed only when the Enterprise file is named differently.
+		/// </summary>
+		private static IEnumerable<string> DefaultThenEnterprise(string defaultFileName, string enterpriseFileName = null)
+		{
+			return new[]
+			{
+				DefaultFolder + defaultFileName,
+				EnterpriseFolder + (enterpriseFileName ?? defaultFileName)
+			};
+		}
+
+		/// <summary>
+		/// Lets a collection initializer mix single paths with pairs of paths.
+		/// </summary>
+		private sealed class StylePathList : List<string>
+		{
+			public void Add(IEnumerable<string> paths)
+			{
+				AddRange(paths);
+			}
+		}
 	}
 }
